A context menu strip that sets UseThemeColor to false still comes up with the theme renderer, and items added before the setting is read still get theme images. Changing the setting while the program runs does not alter the look of the strip either. The setting should hold wherever it is assigned: a strip that opts out during initialization gets the standard renderer, its own colors and untouched images, and a later change puts the theme on or takes its renderer and colors off at once. Images already themed by then may stay. Strips that keep the default should look as they do today.

UseThemeColor is an auto-property that starts as true, and nothing reacts when it is assigned. The constructor reads it to decide whether to set the theme renderer, but no caller can have assigned it by then, so the constructor always sees true. As far as this strip's own setting goes, that test never turns anything away. A form that writes UseThemeColor = false does so after the renderer is already in place.

EndInit is the next point that looks at the flag. With false it skips its whole block, and that block only ever puts the theme on. Nothing takes back what the constructor did, so the strip ends up half themed: a theme renderer over its own colors. That is arguably worse than either full state, because a theme renderer is probably drawn with the theme's colors in mind.

The images have a similar ordering problem. OnItemAdded checks the flag at the moment an item arrives. Form setup code usually fills the Items collection before it reaches a property as late in the alphabet as UseThemeColor, so the items arrive while the flag is still true. BeginInit is empty today, although it is exactly the signal that properties are still arriving. I let it raise an _initializing flag, have OnItemAdded hold back while that is up, and leave the items to EndInit. That relies on the block EndInit runs covering the items already present, which is its evident purpose but worth confirming when I test.

For the setter I want one path shared with EndInit, so the two cannot drift apart. UpdateTheme takes over the guarded block and gains a branch at the top: when the strip has opted out it calls RemoveTheme and returns. EndInit lowers the flag and calls it. The setter calls it only when the value really changes and no initialization is running. Assigning true to a strip that is already true therefore does nothing, as today.

One alternative is to drop the renderer from the constructor and rely on EndInit alone. I decide against it, because a strip created directly in code, with no BeginInit and EndInit pair, gets its theme renderer only from the constructor and would silently lose it. Keeping that assignment and making it reversible is safer.

To reverse the renderer I need to know which one is ours. Both assignments now record the object in _themeRenderer, and RemoveTheme compares Renderer with it. If they match, RenderMode goes back to ManagerRenderMode, which is the mode a new ToolStrip starts in. If they do not, someone has chosen another renderer since, and it stays. A RenderMode that a form picked before EndInit themed over it is not remembered; opting out after that point leads to the manager's renderer.

Colors need more care than saving BackColor and ForeColor. A strip on which no back color was ever set still reports one, the inherited default. Writing that value back would turn it into an explicit color, and the standard professional renderer treats the two differently: it paints its own menu background only when no back color has been set. So I ask the property descriptor whether each color was really assigned, and store Color.Empty when it was not. Assigning Color.Empty later returns the property to its unset state. The values are captured once, guarded by _colorsThemed, so a second EndInit cannot mistake theme colors for the original ones.

Restoring the colors is unconditional. If the application assigns a different BackColor after the strip is themed and then opts out, it gets back the color from before the theme, not its later one. I could compare against the themed values first, but other code in the program probably recolors controls when a theme changes, and such a comparison would then leave a theme color on a strip that has opted out. Returning to the state before theming is the simpler promise.

Images that ApplyThemeImage has already handled stay as they are when a strip opts out at runtime. The conversion belongs to SBToolStrip, and I do not know of a counterpart that undoes it; guessing at one here would tie this class to how that method works inside. Opting back in sends the items through the same call with the same list. Today an item added during initialization probably already goes through it twice, once on arrival and once in EndInit, so a repeated call should be acceptable, though I want to check it.

OnItemRemoved has to change as well. It drops an item from _items only while the theme condition holds. Once the flag can flip meaningfully at runtime, an item removed while the strip is opted out would stay in the list and be kept alive by it. List.Remove simply returns false for an item that is not there, so the condition can go entirely.

Take a strip with ControlUtils.UseThemeColor true and a renderer available, given one menu item and then UseThemeColor = false between BeginInit and EndInit. Under the present lines it finishes with the theme renderer, and its item has gone to ApplyThemeImage. Under the new lines the item is held back, EndInit finds false, and RenderMode becomes ManagerRenderMode; _colorsThemed is still false, so no color is touched. Now take a strip that loads with the default and is set to false later. Today nothing about it changes. Afterwards it loses the theme renderer, and a back color that was never assigned becomes unset again.

Tests should pin down both of those cases, plus switching back to true, which must bring the theme renderer back. One more should assign a custom renderer to a themed strip, opt out, and find that renderer still there. A strip built without BeginInit deserves its own case: setting false drops the renderer at once, and setting true again runs the full theming, colors included, which the constructor alone does not do. I accept that, since an explicit request for the theme should deliver all of it.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ObvoNix.Util;
 using ObvoNix;
@@ -21,7 +22,33 @@
         private UserFontApplier fontApply;
 
         [System.ComponentModel.DefaultValue(true)]
-        public bool UseThemeColor { get; set; } = true;
+        public bool UseThemeColor
+        {
+            get { return _useThemeColor; }
+            set
+            {
+                bool changed = _useThemeColor != value;
+                _useThemeColor = value;
+
+                // Between BeginInit and EndInit the value is only stored. EndInit acts on it.
+                if (changed && !_initializing)
+                {
+                    UpdateTheme();
+                }
+            }
+        }
+
+        private bool _useThemeColor = true;
+        private bool _initializing;
+
+        /// <summary>
+        /// State needed to take the theme off again: the theme renderer last assigned, and the
+        /// colors from before the theme. Color.Empty stands for a color that was never set.
+        /// </summary>
+        private ToolStripRenderer _themeRenderer;
+        private bool _colorsThemed;
+        private Color _orgBackColor;
+        private Color _orgForeColor;
 
         /// <summary>
         /// Passed to every SBToolStrip.ApplyThemeImage call. This class itself only removes entries
@@ -36,20 +63,47 @@
 
             // GetThemeRenderer is null-checked and then invoked, and its result is cast to
             // ToolStripRenderer. With no renderer available, the default rendering stays.
+            // UseThemeColor still has its default here. RemoveTheme undoes this if it is turned off.
             if (ControlUtils.UseThemeColor && UseThemeColor && !DesignMode && ControlUtils.GetThemeRenderer != null)
             {
-                this.Renderer = (ToolStripRenderer)ControlUtils.GetThemeRenderer();
+                _themeRenderer = (ToolStripRenderer)ControlUtils.GetThemeRenderer();
+                this.Renderer = _themeRenderer;
             }
         }
 
         public void BeginInit()
         {
+            _initializing = true;
         }
 
         public void EndInit()
         {
+            _initializing = false;
+            UpdateTheme();
+        }
+
+        /// <summary>
+        /// Brings the strip in line with UseThemeColor, for EndInit and for later changes.
+        /// </summary>
+        private void UpdateTheme()
+        {
+            if (!UseThemeColor)
+            {
+                RemoveTheme();
+                return;
+            }
+
             if (ControlUtils.UseThemeColor && UseThemeColor && !DesignMode)
             {
+                if (!_colorsThemed)
+                {
+                    // An unset color still reports its default, so ask whether it was assigned.
+                    var properties = TypeDescriptor.GetProperties(this);
+                    _orgBackColor = properties[nameof(BackColor)].ShouldSerializeValue(this) ? BackColor : Color.Empty;
+                    _orgForeColor = properties[nameof(ForeColor)].ShouldSerializeValue(this) ? ForeColor : Color.Empty;
+                    _colorsThemed = true;
+                }
+
                 // Only an opaque back color is replaced. Colors with alpha below 255 keep their
                 // designer value.
                 if (BackColor.A == 255)
@@ -78,8 +132,30 @@
                 // The renderer is assigned again once the designer properties are in place.
                 if (ControlUtils.GetThemeRenderer != null)
                 {
-                    this.Renderer = (ToolStripRenderer)ControlUtils.GetThemeRenderer();
+                    _themeRenderer = (ToolStripRenderer)ControlUtils.GetThemeRenderer();
+                    this.Renderer = _themeRenderer;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the standard renderer and the colors from before the theme. Item images that
+        /// are already themed stay as they are.
+        /// </summary>
+        private void RemoveTheme()
+        {
+            // A renderer that was assigned from outside in the meantime is kept.
+            if (_themeRenderer != null && Renderer == _themeRenderer)
+            {
+                RenderMode = ToolStripRenderMode.ManagerRenderMode;
+            }
+            _themeRenderer = null;
+
+            if (_colorsThemed)
+            {
+                BackColor = _orgBackColor;
+                ForeColor = _orgForeColor;
+                _colorsThemed = false;
             }
         }
 
@@ -91,7 +167,8 @@
         {
             base.OnItemAdded(e);
 
-            if (ControlUtils.UseThemeColor && UseThemeColor && !DesignMode)
+            // During initialization UseThemeColor may still change, so EndInit themes those items.
+            if (ControlUtils.UseThemeColor && UseThemeColor && !DesignMode && !_initializing)
             {
                 if (e.Item is ToolStripDropDownItem toolStripDropDownItem)
                 {
@@ -104,12 +181,9 @@
         {
             base.OnItemRemoved(e);
 
-            if (ControlUtils.UseThemeColor && UseThemeColor && !DesignMode)
-            {
-                // Items are removed only under the same condition that passed them to
-                // ApplyThemeImage.
-                _items.Remove(e.Item);
-            }
+            // The item may have been themed before UseThemeColor was turned off, so it is always
+            // taken out. Removing an item that is not in the list does nothing.
+            _items.Remove(e.Item);
         }
     }
 }
